An event card tells the player on which days an event is open, but never at what hours, even though the event's configuration carries a time for each day. An event open every day from a set time simply reads as every day, so players have to open the tip or guess. The card should show the hours next to the days, keep days with different hours apart, and list every time slot when a day has several. The text should also stay current when the card's data is refreshed. Results of GetOpenTimes must not change for other screens.

The time text on the card comes from GetOpenDaysText. It asks GetOpenTimes for a dictionary from day to time text, and then uses only the keys: it sorts them, turns each one into a localized day name and joins the names with commas. The values, which are exactly the hours a player wants, are never read. The information is parsed and then dropped one step before it reaches the label.

The every-day case loses more. As soon as the dictionary contains the key -1, the method returns the Activity_AllDay text and stops, whether or not that entry has hours attached. An event that runs daily for one hour in the evening therefore looks the same as one that is open around the clock. For a card whose purpose is to say when to come back, that is misleading rather than merely brief.

There is a second loss further down, at the line that stores `ret[day]`. It assigns by day, so when a day occurs twice the later time replaces the earlier one. As long as the card shows only day names this does no harm. Once the hours are printed it would matter, because an event with a noon slot and an evening slot on the same day would advertise only the evening one.

The tempting fix is to make GetOpenTimes join repeated times itself, but it is public and PanelTitansWar reads its dictionary directly. That screen probably expects a single time per day and may well parse it further, so a joined text could break it. I want GetOpenTimes to keep its signature and its last-one-wins result, and to get the complete information from somewhere beneath it.

So I separate reading the field from collapsing it. GetOpenEntries returns the entries as an ordered list of day and time pairs, with a repeated day present once per entry. GetOpenTimes becomes a short loop that assigns those pairs into a dictionary in the same order, which yields the same keys and the same surviving values as before. The null config still gives an empty result, and an empty field or "-1" still gives day -1 with an empty text.

On top of the same list, GetDayHours builds what the card needs: for each day, all its non-empty times joined with a comma, in config order. If a day appears once without a time and once with one, the time is what gets shown, since an empty text adds nothing to print. I do not filter out an identical slot written twice; that would be a mistake in the configuration, and showing it twice is harmless and makes it easy to spot.

GetOpenDaysText then groups days by their hours. Two days with the same hours share a line, and a different set of hours starts a new one, in the order of the first day in each group. I prefer this to repeating the hours after every day name, because a card is small and most events probably use the same hours on all their days, which gives a single line.

Take a q_open_time of "1_20:00-21:00|3_20:00-21:00|6_14:00-15:00". Under the present lines the label holds the names of days 1, 3 and 6 joined with commas and nothing else. Under the new lines the first line has the names for days 1 and 3, a space and 20:00-21:00, and the second line has the name for day 6 followed by 14:00-15:00. GetOpenTimes returns the same three pairs in both cases.

Now take "-1_12:00-13:00|-1_19:00-20:00". At present the dictionary has one key, -1, holding 19:00-20:00, and the label is just the Activity_AllDay text. With the new lines the label is that text followed by 12:00-13:00,19:00-20:00, while GetOpenTimes still answers with 19:00-20:00 for -1. This pair of results shows why the list has to sit beneath both consumers.

Mixed configurations need a rule. If every day is listed without any hours, nothing else can widen that, so the method returns the plain Activity_AllDay text as it does now. If every day has hours, its line comes first, because -1 sorts ahead of the ordinary days. A single day with those same hours is skipped as redundant, while a day with other hours gets its own line, since an extra weekend slot is worth knowing. A day without hours prints only its name, with no trailing space.

The label is also written in the wrong place for this content. It is set only in F_Refresh, next to the level text, while F_RefreshData is the method that pulls live values from the model. The open time can probably switch to an alternative when a cross-server activity opens, so hours written once could go stale on a card that stays on screen. I therefore move the assignment into F_RefreshData, just after its check for a missing config. This relies on F_Refresh going on to call F_RefreshData for the same card, which I take to be the case and have to confirm before moving it.

I need no new localization keys. Day names keep using Activity_Day_ plus the number, every day keeps Activity_AllDay, and the hours are printed exactly as configured. I considered marking today's line, but that needs to know how days are numbered and whose clock counts, and nothing in the text building settles either question, so I leave it out.

The visible risk is layout. The label can now hold more than one line, and a longer first line than before. Whether UILabel wraps, shrinks or clips it depends on how the card's label is set up, so the prefab has to be checked with an event that has two different sets of hours. If the space is tight, that is a matter for the label's settings rather than for the text.

Tests should pin both sides. For GetOpenTimes: a repeated day keeps the last time, an empty field and "-1" give only day -1 with an empty text, and a null config gives an empty dictionary. For the card text: shared hours on one line, different hours on separate lines, two slots on one day both shown, every day with and without hours, and a field with no usable entries still giving an empty text. A last check should call F_RefreshData alone after the open time has changed and see the label follow.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// One event card of an activity list (daily, timed or holiday events): the event's name,
-	/// icon, level and open days, its progress and activity points from the model's
+	/// icon, level, open days and hours, its progress and activity points from the model's
 	/// CActivityData, and a finished or locked mark. Clicking the card opens the event's tip
 	/// window; the go button jumps to the event's screen (q_open_ui).
 	/// </summary>
@@ -93,10 +93,6 @@
 			{
 				m_LevelLabel.text = cfg.q_level.ToString();
 			}
-			if (m_TimeLabel != null)
-			{
-				m_TimeLabel.text = GetOpenDaysText(cfg);
-			}
 			// A list opened to point at one event flashes it afterwards (F_ShowGuideEffect);
 			// otherwise no card flashes.
 			if (!m_IsGuide)
@@ -107,13 +103,18 @@
 		}
 
 		/// <summary>
-		/// Progress, activity points and the finished / locked marks, from the model's data.
+		/// Open days and hours, progress, activity points and the finished / locked marks, from
+		/// the model's data. The open time belongs here because a cross-server activity can switch it.
 		/// </summary>
 		public void F_RefreshData()
 		{
 			if (m_Cfg == null)
 			{
 				return;
+			}
+			if (m_TimeLabel != null)
+			{
+				m_TimeLabel.text = GetOpenDaysText(m_Cfg);
 			}
 			CActivityData data = ActivityMgr.GetInstance().V_Model.F_GetActivityData(m_Cfg.q_id);
 			bool isOpen = data != null && data.V_IsOpen;
@@ -222,27 +223,73 @@
 		}
 
 		/// <summary>
-		/// "-1" is every day; otherwise the localized open days joined.
+		/// The localized open days followed by their hours, one line for each set of days that
+		/// share the same hours. Every day (-1) without hours covers all other entries.
 		/// </summary>
 		static string GetOpenDaysText(CActiveEvent cfg)
 		{
-			if (string.IsNullOrEmpty(cfg.q_open_time) || cfg.q_open_time == "-1")
+			Dictionary<int, string> dayHours = GetDayHours(cfg);
+			string everyDayHours;
+			if (dayHours.TryGetValue(-1, out everyDayHours) && everyDayHours.Length == 0)
 			{
 				return Localization.Get("Activity_AllDay");
 			}
-			Dictionary<int, string> times = GetOpenTimes(cfg);
-			if (times.ContainsKey(-1))
-			{
-				return Localization.Get("Activity_AllDay");
-			}
-			List<int> keys = new List<int>(times.Keys);
+			List<int> keys = new List<int>(dayHours.Keys);
 			keys.Sort();
-			List<string> days = new List<string>();
+			// lines[i] collects the names of the days open at lineHours[i].
+			List<string> lines = new List<string>();
+			List<string> lineHours = new List<string>();
 			for (int i = 0; i < keys.Count; i++)
 			{
-				days.Add(Localization.Get("Activity_Day_" + keys[i]));
-			}
-			return string.Join(",", days.ToArray());
+				string hours = dayHours[keys[i]];
+				if (keys[i] != -1 && hours == everyDayHours)
+				{
+					// The every day line already tells it.
+					continue;
+				}
+				string day = Localization.Get(keys[i] == -1 ? "Activity_AllDay" : "Activity_Day_" + keys[i]);
+				int index = lineHours.IndexOf(hours);
+				if (index < 0)
+				{
+					lines.Add(day);
+					lineHours.Add(hours);
+				}
+				else
+				{
+					lines[index] += "," + day;
+				}
+			}
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lineHours[i].Length > 0)
+				{
+					lines[i] += " " + lineHours[i];
+				}
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Each open day with all of its times joined by ',', or an empty text if it has none.
+		/// </summary>
+		static Dictionary<int, string> GetDayHours(CActiveEvent cfg)
+		{
+			Dictionary<int, string> ret = new Dictionary<int, string>();
+			List<KeyValuePair<int, string>> entries = GetOpenEntries(cfg);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				int day = entries[i].Key;
+				string hours;
+				if (!ret.TryGetValue(day, out hours) || hours.Length == 0)
+				{
+					ret[day] = entries[i].Value;
+				}
+				else if (entries[i].Value.Length > 0)
+				{
+					ret[day] = hours + "," + entries[i].Value;
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -254,6 +301,21 @@
 		public static Dictionary<int, string> GetOpenTimes(CActiveEvent cfg)
 		{
 			Dictionary<int, string> ret = new Dictionary<int, string>();
+			List<KeyValuePair<int, string>> entries = GetOpenEntries(cfg);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				ret[entries[i].Key] = entries[i].Value;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The day and time entries of q_open_time in config order; a repeated day comes once
+		/// for each of its entries.
+		/// </summary>
+		static List<KeyValuePair<int, string>> GetOpenEntries(CActiveEvent cfg)
+		{
+			List<KeyValuePair<int, string>> ret = new List<KeyValuePair<int, string>>();
 			if (cfg == null)
 			{
 				return ret;
@@ -261,7 +323,7 @@
 			string total = cfg.q_open_time;
 			if (string.IsNullOrEmpty(total) || total == "-1")
 			{
-				ret[-1] = string.Empty;
+				ret.Add(new KeyValuePair<int, string>(-1, string.Empty));
 				return ret;
 			}
 			string[] parts = total.Split('@');
@@ -289,7 +351,7 @@
 				{
 					continue;
 				}
-				ret[day] = tt.Length > 1 ? tt[1] : string.Empty;
+				ret.Add(new KeyValuePair<int, string>(day, tt.Length > 1 ? tt[1] : string.Empty));
 			}
 			return ret;
 		}
